The two routines in the Modbus RTU class that read a slave's reply each carry their own copy of the port error handling, and the one for function 0x11 also writes each byte in two branches and hands back the run status and byte count separately, although both are already in the reply. A change to how port errors are treated has to be made twice and can easily drift. Please get rid of this repetition so the read rules live in one place. Results, retries on timeout and status messages must stay exactly as they are.

Two private methods pull replies off the serial port. GetResponse reads a known number of bytes, and GetFc11Response reads until a length found inside the reply is reached. Both wrap sp.ReadByte in a try with the same three catch clauses: TimeoutException is rethrown, while IOException and InvalidOperationException end the read quietly. The comments inside those clauses are nearly word for word the same, so this is one rule written twice.

The rule matters because the two outcomes mean different things further up. A timeout has to reach the sender, where a catch for TimeoutException surrounds the call. Any other port failure leaves the response null and counts as a failed reply. If somebody adjusts one copy and forgets the other, a register read and a status read start to react differently to the same cable fault, and nothing in the code points that out.

The natural unit to share is the reading of one byte, because that is where both methods agree completely. I add a private TryReadByte that returns true with the byte, returns false on IOException or InvalidOperationException, and has no clause for TimeoutException at all. A catch that only rethrows does nothing useful, and TimeoutException derives from neither of the two caught types, so it passes straight through to whoever called.

I consider merging the two readers into one method instead. They differ in how they know when to stop: one is given numBytes, the other learns its end from the third byte. A joint method would need a mode switch or a callback for the length, which is more machinery than the repetition it removes. Sharing the single-byte step keeps each loop readable and leaves the stop conditions where they belong.

In GetResponse the present code allocates the array straight into response and then has to reset it to null in each of the three catch clauses. I turn that round: response starts as null, the bytes go into a local buffer, and response receives the buffer only once the loop has run to its end. Every early exit, whether a return or a passing timeout, then leaves null behind without anyone having to remember it.

Take a reply of 7 bytes where the port raises an IOException on the fourth. Today three bytes are stored, the catch sets response to null and the loop breaks. With the new lines the fourth TryReadByte returns false, the method returns, and response is still the null it began with. If the fourth byte times out instead, the exception leaves the method in both forms, again with response null. A partly filled array never escapes.

GetFc11Response has a second repetition of its own. Its if and else branches both call wtr.Write(b), and the only real difference is the break. Every byte is written whatever the test says, so I write it once, right after the position counter moves, and let the test decide only whether to stop. The condition itself, i equal to 5 + count with count not zero, remains character for character the same.

The third piece is the pair of out parameters. Status is a copy of the fifth byte and count a copy of the third, and both bytes are also written to the stream that becomes the response. The caller therefore receives the same facts twice. I drop the two parameters and let SendFc11 take the values from the finished array, at offsets 4 and 2 once counting starts from zero. Inside the reader, count survives as a local, since the loop needs it to find its end.

Indexing into the array is safe only if the array is long enough, so I look at the shortest one that can come out. The loop leaves by break only when count is not zero and i equals 5 + count, and the smallest such count is 1, giving 6 bytes. All other exits return null or throw. Offset 4 therefore always exists in a response that is not null, and I state that in a comment beside the check.

This also forces the order of the condition in SendFc11. Today it tests status == 0xFF first and calls CheckResponse second. Now that the status comes from the array, CheckResponse has to come first so that a null never gets indexed. Null can already arrive there today, when the port fails after the fifth byte has delivered 0xFF, so CheckResponse probably answers false for it; I check that before relying on it. Beyond that, the order makes no difference to the result, because both parts must hold.

As a worked case, take a reply with byte count 6 that begins 0x01, 0x11, 0x06, 0x0A, 0xFF, followed by four data bytes and two CRC bytes. Today count becomes 6 at the third byte, status becomes 0xFF at the fifth, and the read stops at byte 11. With the new lines the loop also stops at byte 11, then bytes[4] gives 0xFF and bytes[2] gives 6, so the same four data bytes are kept starting at offset 5.

A device that reports OFF has 0x00 in that fifth position. Today the first half of the condition fails; with the new lines the CRC is computed first and then the status comparison fails. Either way the success branch is skipped, and the comment above the check, which says an OFF status also ends in false with the CRC error status, remains correct. The odd case of a byte count below 2, which the comment below mentions, is also left alone: count has the same value and type as before, so the subtraction gives the same negative size.

Nothing changes for the rest of the program. The view class calls SendFc3 and SendFc11 and throws a connection exception carrying ModbusStatus when either returns false, and neither public signature nor any message text is touched. The methods whose shape does change are private. I also leave the pauses and the retry loop as they are, since they differ between requests and folding them together would risk altering timing on the wire.

For tests, the error paths need a port that can fail on demand, and the reader talks to a concrete SerialPort, so a pair of linked virtual ports is probably the practical route. Worth pinning down are the 11-byte status reply yielding its four data bytes, the same reply with status 0x00 yielding false, a reply with a damaged CRC yielding false, and a silent slave still being asked again after a timeout. The existing checks on frame building and CRC should pass untouched.

@@ -203,6 +203,33 @@
         }
 
         /// <summary>
+        /// Reads a single byte of a response from the slave. A timeout is meaningful and should
+        /// be handled, so it is passed to the caller, which may retry.
+        /// </summary>
+        /// <param name="b">Byte received from slave, or 0 if none could be read</param>
+        /// <returns>False if a port error other than a timeout ended the read</returns>
+        private bool TryReadByte(out Byte b)
+        {
+            b = 0;
+            try
+            {
+                b = (Byte)sp.ReadByte();
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // Some other exception. Not sure what the algorithm is
+                // now. Better just move on.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another unexpected exception. Move on.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the response from the slave
         /// </summary>
         /// <param name="response">Response received from slave</param>
@@ -211,102 +238,47 @@
         {
             // The caller must pass the full expected frame length including the CRC, since reading
             // stops only after numBytes bytes or an error.
-            response = new Byte[numBytes];
+            // The response stays null unless every byte has arrived.
+            response = null;
+            Byte[] buffer = new Byte[numBytes];
             for (int i = 0; i < numBytes; i++)
             {
-                try
-                {
-                    Byte b = (Byte)sp.ReadByte();
-                    response[i] = b;
-                }
-                catch (TimeoutException)
-                {
-                    // This exception is meaningful and should be handled
-                    // So pass it to the caller
-                    response = null;
-                    // A timeout leaves response null and reaches the caller, which may retry.
-                    // Other port errors below end the read quietly with a null response.
-                    throw;
-                }
-                catch (System.IO.IOException)
-                {
-                    // Some other exception. Not sure what the algorithm is
-                    // now. Better just move on.
-                    response = null;
-                    break;
-                }
-                catch (InvalidOperationException)
-                {
-                    // Another unexpected exception. Move on.
-                    response = null;
-                    break;
-                }
-            }
+                if (!TryReadByte(out buffer[i])) return;
+            }
+            response = buffer;
         }
 
         /// <summary>
         /// Retrieves the response from the slave for an FC 0x11
         /// </summary>
         /// <param name="response">Response received from slave</param>
-        /// <param name="status">Run status (ON=0xFF) or (OFF=0x00) reported by device</param>
-        /// <param name="count">Byte count reported by device</param>
-        private void GetFc11Response(out Byte[] response, out Byte status, out Byte count)
+        private void GetFc11Response(out Byte[] response)
         {
             var memStream = new System.IO.MemoryStream(32);
             var wtr = new System.IO.BinaryWriter(memStream);
             int i = 0;
+            Byte count = 0;
             response = null;
-            status = 0;
-            count = 0;
             using (wtr)
             {
                 // The reply length is not known up front. The loop stops only on the length
                 // derived from the count byte or on a read exception.
                 while (true)  // will receive as many bytes in the buffer as possible
                 {
-                    Byte b = 0;
-                    try
-                    {
-                        b = (Byte)sp.ReadByte();
-                    }
-                    catch (TimeoutException)
-                    {
-                        // This exception is meaningful and should be handled
-                        // So pass it to the caller
-                        throw;
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        // Some other exception. Not sure what the algorithm is
-                        // now. Better just move on.
-                        return;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // Another unexpected exception. Move on.
-                        return;
-                    }
+                    Byte b;
+                    if (!TryReadByte(out b)) return;
 
                     i = i + 1;
-
-                    // Positions are counted from 1 here, so byte 3 is the byte-count field and
-                    // byte 5 is the run status.
+                    wtr.Write(b);
+
+                    // Positions are counted from 1 here, so byte 3 is the byte-count field.
                     if (i == 3) count = b;
-                    if (i == 5) status = b;
                     // The frame is address, function, byte count, then count data bytes, then two
                     // CRC bytes, so it ends at byte 5 + count. With count = 6 this reads 11 bytes.
                     // Byte 3 holds the count and byte 5 the run status, which is the second data
                     // byte. While count is 0 this test never matches, so reading goes on until a
                     // timeout or port error ends it.
-                    if (i == (5 + count) && count != 0)
-                    {
-                        wtr.Write(b);
-                        break;
-                    }
-                    else
-                    {
-                        wtr.Write(b);
-                    }
+                    if (i == (5 + count) && count != 0) break;
                 }
             }
             response = memStream.ToArray();
@@ -476,8 +448,6 @@
                 // 30 = 75 ms, which is raised to the 160 ms base.
                 int timeMsPerRegisterLatency = (int)(RTUCoilReadLatencyFactor * 30);
                 timeMsPerRegisterLatency = Math.Max((int)RTUReadWriteLatencyBase, timeMsPerRegisterLatency);
-                Byte status = 0x00;
-                Byte count = 0x00;
                 for (int i = 0; i < CrcRetries; i++)
                 {
                     try
@@ -488,7 +458,7 @@
                             {
                                 sp.Write(message, 0, message.Length);
                                 System.Threading.Thread.Sleep(timeMsPerRegisterLatency);
-                                GetFc11Response(out bytes, out status, out count);
+                                GetFc11Response(out bytes);
                                 break;
                             }
                             catch (TimeoutException)
@@ -505,8 +475,11 @@
                     }
                     // Only a device reporting ON (0xFF) with a valid CRC succeeds. An OFF status
                     // also ends in false with the CRC error status.
-                    if (status == 0xFF && CheckResponse(bytes))
-                    {
+                    // A complete reply has at least 6 bytes, so the byte count at offset 2 and
+                    // the run status at offset 4 are always present once the CRC has matched.
+                    if (CheckResponse(bytes) && bytes[4] == 0xFF)
+                    {
+                        Byte count = bytes[2];
                         // This skips address, function, count, identity byte and status, keeping
                         // count - 2 data bytes. With count = 6, 4 bytes are copied from offset 5.
                         // Any count below 2 gives a negative array size.
